The shared fiscal printer base fixes two device facts in its code: which tax group each field of the VAT rates reply belongs to, and which error each status code stands for. A driver for a device that differs in either has to take over the whole operation, request and parsing included, to change one entry. Let a derived driver state only its own differences and inherit the rest, including marking a reply field as not being a rate. NoTax and Unknown must still always come back as 0, and drivers that state nothing must get the results they get today.

This class exists to be derived from, and what varies between devices of one family is mostly small: the order of fields in a reply, or the meaning of a number in a status byte. Two places here hold exactly that kind of fact, and both hold it as statements rather than as something a derived driver can answer. So a small difference in a device turns into a large override.

The first place is GetVATRatesInfo. It sends command 0x61, splits the reply on commas, and then makes six calls to parseRateInfoSafe, with positions 0 to 5 tied to GroupA to GroupF. The order is the only part of that sequence likely to differ between devices, yet it sits between the request and the final dictionary. A driver that wants another order has to override the whole method and repeat the request. It cannot even reuse parseRateInfoSafe, because that helper has no access modifier and is therefore private.

The second place is the switch over hexAccessCode. Each case calls lastErrorState.SetError directly, so choosing the error and recording it are one step. A device that gives code 82 another meaning has no place to say so. Its driver could set a second error after the inherited handling, but the first one would already have been recorded, and undoing it would depend on how the error state combines values.

I want each fact to have one overridable answer and the surrounding work to stay in the base. For the rates that is a property listing the tax group of each field in order. For the status it is a method that takes the code and returns the error, or null when the code means nothing. I call them VATRateFieldGroups and GetErrorForStatusCode, and both are protected, since only drivers have any business with them.

I considered a dictionary for the status codes, because it looks more like data. The switch suits this better. Several codes share one error, such as 76, 98, 111 and 113, and stacked case labels express that without repeating the value. A method also composes well: a derived driver handles its own codes and passes everything else to the base method. The error text is still looked up only when its code arrives, as now, where a filled dictionary would look up all of them in advance.

For the rates an array is enough, because the position is the key. The property builds a new array on each read, so a driver that takes the base list and alters it cannot disturb another instance. The cost is six elements per request to the printer, which is nothing next to the exchange itself. GetVATRatesInfo reads the property once into a local and loops over it, so the list cannot change halfway through.

Making the order open brings up a case that cannot occur today. The method finishes by adding NoTax and Unknown with Dictionary.Add, which is safe while the six calls only ever store groups A to F. Once a driver supplies the list, it may name one of those two groups, and Add would then throw an ArgumentException for a duplicate key. Assigning through the indexer removes that failure and keeps the promise that both entries are present with a rate of 0.

That assignment also gives a clean way to ignore a field. Some replies may carry a value that is not a rate, and the driver needs to step over it without shifting the rest. Listing Unknown at that position does it: whatever is parsed there is overwritten with 0 afterwards. No sentinel and no nullable element type are needed, and the loop needs no special branch.

Take the reply "0,20,20,9" with a driver that overrides nothing. The present calls store 0 for GroupA, 20 for GroupB, 20 for GroupC and 9 for GroupD, find no fields 4 and 5, and then add NoTax and Unknown, giving six entries. The loop visits the same positions with the same groups and ends with the same six entries, inserted in the same order.

Now take a device that replies "7,20,9", where the first field is not a rate. The present code reports 7 for GroupA, 20 for GroupB and 9 for GroupC, all of them wrong. With a list of Unknown, GroupA, GroupB, the new code gives 20 for GroupA and 9 for GroupB, while Unknown and NoTax are 0. With Add left in place, that same list would throw at Unknown.

For the status side, a byte of 0xC6 masked with 127 gives 70. Today that reaches the case for 70 and sets its error; afterwards the method returns that same error and the caller sets it. A code such as 5 matches no case today, so lastErrorState is left alone. The new default returns null and the caller skips SetError, which comes to the same thing. A derived driver can use null in the same way to silence a code that is harmless on its device.

Some comments have to follow. The one in GetVATRatesInfo says fields 0 to 5 map to groups A to F, which becomes only the default. The one on parseRateInfoSafe says a field that does not parse leaves the dictionary without that group, which stops being strictly true if a list names a group twice, because an earlier field may already have stored it. The class summary and the file header should also mention the two override points, since that is where the author of a new driver probably looks first.

Existing drivers need no work. ReceiptPrinterDriver3 derives from this base over a serial connector and overrides things like Initialize, Connect and CancelFiscalOperation; nothing it relies on changes its name or signature. The only remaining risk is another derived class that already has a member with one of the two new names, which would produce a hiding warning. I think that is unlikely, but a build of the whole solution should confirm it.

Tests should pin the defaults first: a full reply of six fields, a short one and one with an unparsable field, each with its exact dictionary, and every listed status code plus one unlisted code. A small derived driver should then cover the new ground: a reordered list, a list containing Unknown and one containing NoTax, a status code given a new error, a listed code answered with null, and an untouched code that still reaches the base answer. The cases with Unknown and NoTax matter most, because they are the ones that fail if the final two entries ever go back to Add.

@@ -6,6 +6,8 @@
  * parses VAT rates from a comma-separated reply, maps one close-fiscal error code to another, and
  * cancels a receipt only when the device's last document number still matches the cached one.
  * After the inherited status parsing, it decodes an error code from status byte 3.
+ * Derived drivers can override the order of the VAT rate fields and the error that each status
+ * code stands for, without repeating the request or the parsing.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -80,7 +82,9 @@
 
 /// <summary>
 /// Generic over the connector type. T0 must derive from DeviceConnector and have a parameterless
-/// constructor.
+/// constructor. A driver for a device that orders its VAT rates differently overrides
+/// VATRateFieldGroups. A driver for a device whose status codes have other meanings overrides
+/// GetErrorForStatusCode.
 /// </summary>
 internal class FiscalPrinterDriverBase2<T0> : ClPrinterDriver<T0> where T0 : DeviceConnector, new()
 {
@@ -152,30 +156,51 @@
         balance = 0;
     }
 
+    /// <summary>
+    /// The tax group of each field in the VAT rates reply, in the order the device sends them.
+    /// Fields after the end of the list are ignored. A field that is not a rate is listed as
+    /// Unknown, because the rate of that group is always reported as 0.
+    /// </summary>
+    protected virtual FiscalPrinterTaxGroup[] VATRateFieldGroups
+    {
+        get
+        {
+            // A new array is returned on every read, so a derived driver may alter the one it gets.
+            return new FiscalPrinterTaxGroup[] {
+                FiscalPrinterTaxGroup.GroupA,
+                FiscalPrinterTaxGroup.GroupB,
+                FiscalPrinterTaxGroup.GroupC,
+                FiscalPrinterTaxGroup.GroupD,
+                FiscalPrinterTaxGroup.GroupE,
+                FiscalPrinterTaxGroup.GroupF,
+            };
+        }
+    }
+
     public override void GetVATRatesInfo(out Dictionary<FiscalPrinterTaxGroup, double> VATRates)
     {
         // The request has no payload. The reply is read from receivedArguments, decoded and split
-        // on commas, and fields 0 to 5 map to groups A to F.
+        // on commas, and VATRateFieldGroups tells which group each field belongs to.
         SendMessage(0x61, DeviceCommands.GetVATRatesInfo, new byte[] { });
         string[] ratesInfoSplit = defaultEnc.GetString(receivedArguments).Split(',');
         Dictionary<FiscalPrinterTaxGroup, double> parsedRates = new Dictionary<FiscalPrinterTaxGroup, double>();
-        parseRateInfoSafe(ratesInfoSplit, 0, parsedRates, FiscalPrinterTaxGroup.GroupA);
-        parseRateInfoSafe(ratesInfoSplit, 1, parsedRates, FiscalPrinterTaxGroup.GroupB);
-        parseRateInfoSafe(ratesInfoSplit, 2, parsedRates, FiscalPrinterTaxGroup.GroupC);
-        parseRateInfoSafe(ratesInfoSplit, 3, parsedRates, FiscalPrinterTaxGroup.GroupD);
-        parseRateInfoSafe(ratesInfoSplit, 4, parsedRates, FiscalPrinterTaxGroup.GroupE);
-        parseRateInfoSafe(ratesInfoSplit, 5, parsedRates, FiscalPrinterTaxGroup.GroupF);
-        // NoTax and Unknown are always present with a rate of 0. For example, a reply with only
-        // two fields gives four entries: A, B, NoTax and Unknown.
-        parsedRates.Add(FiscalPrinterTaxGroup.NoTax, 0);
-        parsedRates.Add(FiscalPrinterTaxGroup.Unknown, 0);
+        FiscalPrinterTaxGroup[] fieldGroups = VATRateFieldGroups;
+        for (int i = 0; i < fieldGroups.Length; i++)
+        {
+            parseRateInfoSafe(ratesInfoSplit, i, parsedRates, fieldGroups[i]);
+        }
+        // NoTax and Unknown are always present with a rate of 0. For example, with the default
+        // field order a reply with only two fields gives four entries: A, B, NoTax and Unknown.
+        // The indexer is used because a derived field order may already have stored either group.
+        parsedRates[FiscalPrinterTaxGroup.NoTax] = 0;
+        parsedRates[FiscalPrinterTaxGroup.Unknown] = 0;
         VATRates = parsedRates;
     }
 
     /// <summary>
     /// Stores the field at idx under the given group only when the field exists and parses.
-    /// Otherwise the dictionary is left without that group. The indexer overwrites any earlier
-    /// value for the group.
+    /// Otherwise the dictionary is left as it is. The indexer overwrites any earlier value for the
+    /// group, so when a field order names a group twice, the last field that parses wins.
     /// </summary>
     void parseRateInfoSafe(string[] parseUnit, int idx, Dictionary<FiscalPrinterTaxGroup, double> parseValues, FiscalPrinterTaxGroup Values)
     {
@@ -244,47 +269,53 @@
         // Only the low seven bits of status byte 3 are used, so the array must hold at least four
         // bytes. For example, 0xC6 (198) & 127 gives 70.
         int hexAccessCode = ControlBytesData[3] & 127;
-        // Codes not listed leave lastErrorState as the base parsing left it. Several codes share
-        // one error, such as 76, 98, 111 and 113.
-        switch (hexAccessCode)
+        // Codes without an error leave lastErrorState as the base parsing left it.
+        string statusError = GetErrorForStatusCode(hexAccessCode);
+        if (statusError != null)
+        {
+            lastErrorState.SetError(statusError);
+        }
+    }
+
+    /// <summary>
+    /// Returns the error that the given status code (0 to 127) stands for, or null when the code
+    /// is not an error. A derived driver handles the codes that differ on its device and passes
+    /// the others to this method.
+    /// </summary>
+    protected virtual string GetErrorForStatusCode(int statusCode)
+    {
+        // Several codes share one error, such as 76, 98, 111 and 113.
+        switch (statusCode)
         {
             case 30:
-                lastErrorState.SetError(StringDecoder.GetString(442650835));
-                break;
+                return StringDecoder.GetString(442650835);
             case 70:
-                lastErrorState.SetError(StringDecoder.GetString(442650831));
-                break;
+                return StringDecoder.GetString(442650831);
             case 71:
-                lastErrorState.SetError(StringDecoder.GetString(442650850));
-                break;
+                return StringDecoder.GetString(442650850);
             case 72:
-                lastErrorState.SetError(StringDecoder.GetString(442650758));
-                break;
+                return StringDecoder.GetString(442650758);
             case 76:
             case 98:
             case 111:
             case 113:
-                lastErrorState.SetError(StringDecoder.GetString(442650960));
-                break;
+                return StringDecoder.GetString(442650960);
             case 82:
             case 91:
-                lastErrorState.SetError(StringDecoder.GetString(442650808));
-                break;
+                return StringDecoder.GetString(442650808);
             case 102:
             case 117:
-                lastErrorState.SetError(StringDecoder.GetString(442650953));
-                break;
+                return StringDecoder.GetString(442650953);
             case 107:
             case 110:
-                lastErrorState.SetError(StringDecoder.GetString(442650988));
-                break;
+                return StringDecoder.GetString(442650988);
             case 124:
             case 125:
-                lastErrorState.SetError(StringDecoder.GetString(442650911));
-                break;
+                return StringDecoder.GetString(442650911);
             case 126:
-                lastErrorState.SetError(StringDecoder.GetString(442650895));
-                break;
+                return StringDecoder.GetString(442650895);
+            default:
+                return null;
         }
     }
 }
